The forward point of this dash can land beyond a wall of any thickness, as long as something open lies within range. Designers need a per-skill limit on how much blocked ground the dash may cross, so thick walls can stop it. Skills that leave it unset must behave as they do today.

GetBackData walks forward in 0.2 steps until the configured distance is covered and remembers the last position that MapManager does not report as blocked. A blocked sample has no effect beyond not being remembered, so the walk carries on and any open sample further out replaces the nearer one. That lets the owner hop a thin fence, but it equally lets the point come out behind a thick wall, and nothing in the method can tell the two apart.

I count consecutive blocked samples and stop the walk once the run exceeds a limit held in a public field. A plain yes/no switch for stopping at the first blocked sample would be smaller, but it would force a choice between crossing everything and crossing nothing. A count covers both: 0 stops at the first blocked sample, and a small positive number still permits thin obstacles. The default is -1, meaning no limit, because existing skills probably rely on the present reach. I keep the limit in the component rather than reading another key next to "distance", since the skill data would then need a new entry.

Take a distance setting of 90, which becomes 0.9 and gives five samples, at 0.2, 0.4, 0.6, 0.8 and 1.0. If those at 0.4 and 0.6 are blocked, the present loop returns the point at 1.0. With the limit at -1 or 2 it still does. With 0 the walk ends at 0.4, with 1 it ends at 0.6, and both return the point at 0.2.

The count has to reset on every open sample, otherwise two separate thin fences would add up to one thick wall. If the very first samples exceed the limit, the result is the owner's own position, which is already the result when every sample is blocked. The method comment says blocked samples are never a stop, so it needs to change too. A test should pin the four limits above, the reset between two fences, and the unchanged result under the default.

@@ -17,6 +17,11 @@
     /// Overwritten on each OnEffect from the incoming data.
     /// </summary>
     protected int m_stateCount;//切换状态的次数
+    /// <summary>
+    /// How many blocked samples in a row the forward point may cross. 0 stops at the first blocked
+    /// sample, a negative value sets no limit.
+    /// </summary>
+    public int m_maxBlockedSamples = -1;
 
     public Skill1022()
     {
@@ -111,7 +116,7 @@
 
     /// <summary>
     /// Samples every 0.2 along forward up to distance/100 and keeps the last unblocked sample.
-    /// Blocked samples are skipped, not treated as a stop.
+    /// Blocked samples are skipped, until more than m_maxBlockedSamples of them follow each other.
     /// </summary>
     public override RangeBackData GetBackData(RangeBackData backDataInput)
     {
@@ -121,6 +126,7 @@
         float distance = m_skillData.GetInt("distance") / 100f;
         Vector3 pos = prepos;
         float tempCount = 0f;
+        int blockedCount = 0;
         while(tempCount < distance)
         {
             tempCount += 0.2f;
@@ -128,6 +134,15 @@
             if(!MapManager.instance.IsBlock(prepos))
             {
                 pos = prepos;
+                blockedCount = 0;
+            }
+            else
+            {
+                blockedCount++;
+                if(m_maxBlockedSamples >= 0 && blockedCount > m_maxBlockedSamples)
+                {
+                    break;
+                }
             }
         }
         rangeBackData.pos = pos;
